A record that nobody has filled in reads exactly like one whose values really are zero. For a dead hero, a current HP of 0 is an ordinary value, so code holding the record cannot tell "died with 0 HP" from "HP was never supplied", and the same goes for current MP and the ids that are not nullable. Let callers ask which of those numbers were never supplied, and get current HP and MP back as absent rather than 0. The existing properties must keep their names, types and the values they return today.

The record keeps HeroBasicID, AttackHistoryId, ADRId, PId and PLId in plain long fields, and CurrentHp and CurrentMp in plain float fields. A plain number field always holds something, so a fresh object answers 0 or 0f for each of them. The header comment says as much: a new object starts with 0, null or 0f in each field.

For most models that would be harmless, but this class is called InstAttackDeadHeroRecord, and zero is the value one expects for a dead hero's hit points. The default therefore collides with the most likely real reading. Whoever receives the object sees 0f and has no means of knowing whether anybody wrote it.

The ids suffer in a milder way. An id of 0 is probably never a real key, so a caller might guess that 0 means missing, but nothing in the class says so and the guess has to be repeated wherever the record is checked. I would rather have the record answer the question itself, and answer it the same way for all seven numbers.

The cause sits in the storage, not in the accessors. By the time a getter runs, the information is already gone, because an untouched float and a float set to 0f are the same bits. Whatever I do has to let the backing state hold a third possibility besides zero and some other number.

The neighbouring field _heroId shows the natural answer: it is already long?. If the seven plain fields become nullable as well, each one carries its own record of having been set. The setters can stay as they are, since assigning a long or a float to its nullable counterpart is an implicit conversion, and every assignment through a property leaves the field non-null, including an assignment of 0.

What I must not do is make the public properties nullable. Code that passes CurrentHp to something expecting a float, or HeroBasicID to something expecting a long, would stop compiling. So the property types stay, and the getters return GetValueOrDefault(), which gives 0 for a null field and the stored number otherwise. Every read through an existing property yields what it yields now.

I also consider a set of flags beside the plain fields, marked from each setter. It would work, but it keeps two pieces of state for one fact and makes seven setters responsible for keeping them in step. A setter that forgot its mark would produce a wrong answer quietly. With nullable fields there is nothing to keep in step, because the value and the fact that it was set are one thing.

The new questions are methods, not properties, and that is deliberate. The namespace is called DbModel, so this type is probably filled or read by something that walks its public properties, and a new property could be taken for a column or appear in serialized output. A method avoids that risk. Whether such a mapper exists still has to be checked, but the choice costs callers only a pair of parentheses.

GetUnsetNumbers returns the property names of the numbers that hold nothing, in the order the properties are declared, and an empty list when all seven are present. The names are string literals spelled like the properties, including the capital D in HeroBasicID. I leave the nullable and string properties out of that list: null there is already distinguishable, and it may be a perfectly legitimate final state, so calling it missing would be a judgement this class has no basis for.

For hit points and mana the caller usually wants the number itself, not a list to search, so GetCurrentHpOrNull and GetCurrentMpOrNull hand back the nullable field directly. I do not add the same for the ids, because there the useful question is whether the record is complete, and the list covers that.

Take a new record on which only CurrentHp is set, to 0f. Today CurrentHp reads 0f, which is also what it reads when nothing is set, so the two objects are identical from outside. With the nullable field, CurrentHp still reads 0f in both cases, but GetCurrentHpOrNull gives 0f for the first and null for the second, and "CurrentHp" appears in the unset list only for the second.

As a second case, set HeroBasicID to 42, AttackHistoryId to 7 and CurrentHp to 0f. All the properties read as they do now, with ADRId, PId, PLId and CurrentMp at zero. GetUnsetNumbers then returns "ADRId", "PId", "PLId" and "CurrentMp", in that order, which is precisely the work left to whoever is filling the record in.

One limit deserves a comment in the code. If a caller copies a record property by property, it reads 0 from an unset number and writes that 0 to the new object, where it counts as set. The same holds for any loader that assigns every property regardless of its source. I cannot prevent that without changing the property types, so the summary of GetUnsetNumbers states that setting 0 counts as setting. The header comment and the one above pId also need new wording, because the fields themselves no longer begin at 0.

A test should pin down four things: a new object reads 0 from all seven properties and lists all seven names in order; assigning 0 to each one removes its name from the list; the two nullable reads return null before assignment and 0f after assigning 0f; and a fully assigned record returns an empty list. The second matters most, since a shortcut that compared values with zero would pass the others on ordinary numbers and miss the very case this is for.

@@ -1,18 +1,20 @@
 /*
- * Holds one record as mutable properties over private fields, with no check or conversion in any
- * accessor, so a new object starts with 0, null or 0f in each field. HeroBasicID, AttackHistoryId
- * and HeroId sit in one block and ADRId, PId and PLId in another; the ids are longs, stored
- * separately.
+ * Holds one record as mutable properties over private fields, with no check in any accessor. The
+ * five ids and two floats whose properties are not nullable are kept in nullable fields: they read
+ * 0 or 0f on a new object, and GetUnsetNumbers still tells which of them were never set. The other
+ * properties read null until set. HeroBasicID, AttackHistoryId and HeroId sit in one block and
+ * ADRId, PId and PLId in another; the ids are longs, stored separately.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.DbModel
 {
     public class InstAttackDeadHeroRecord
     {
-        private long _heroBasicId;
-
-        private long _attackHistoryId;
+        private long? _heroBasicId;
+
+        private long? _attackHistoryId;
 
         private long? _heroId;
 
@@ -37,7 +39,7 @@
         {
             get
             {
-                return this._heroBasicId;
+                return this._heroBasicId.GetValueOrDefault();
             }
             set
             {
@@ -49,7 +51,7 @@
         {
             get
             {
-                return this._attackHistoryId;
+                return this._attackHistoryId.GetValueOrDefault();
             }
             set
             {
@@ -122,47 +124,55 @@
             }
         }
 
-        private long adrId;
+        private long? adrId;
 
         public long ADRId
         {
-            get { return adrId; }
+            get { return adrId.GetValueOrDefault(); }
             set { adrId = value; }
         }
 
         /// <summary>
-        /// PId and PLId are longs that start at 0; nothing here links them to HeroId or
+        /// PId and PLId are longs that read 0 until set; nothing here links them to HeroId or
         /// AttackHistoryId.
         /// </summary>
-        private long pId;
+        private long? pId;
 
         public long PId
         {
-            get { return pId; }
+            get { return pId.GetValueOrDefault(); }
             set { pId = value; }
         }
 
-        private long plId;
+        private long? plId;
 
         public long PLId
         {
-            get { return plId; }
+            get { return plId.GetValueOrDefault(); }
             set { plId = value; }
         }
 
-        private float currentHp;
-
+        private float? currentHp;
+
+        /// <summary>
+        /// Reads 0 both when it was set to 0 and when it was never set; GetCurrentHpOrNull tells
+        /// the two apart.
+        /// </summary>
         public float CurrentHp
         {
-            get { return currentHp; }
+            get { return currentHp.GetValueOrDefault(); }
             set { currentHp = value; }
         }
 
-        private float currentMp;
-
+        private float? currentMp;
+
+        /// <summary>
+        /// Reads 0 both when it was set to 0 and when it was never set; GetCurrentMpOrNull tells
+        /// the two apart.
+        /// </summary>
         public float CurrentMp
         {
-            get { return currentMp; }
+            get { return currentMp.GetValueOrDefault(); }
             set { currentMp = value; }
         }
 
@@ -173,5 +183,61 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// The value given to CurrentHp, or null if it was never set.
+        /// </summary>
+        public float? GetCurrentHpOrNull()
+        {
+            return currentHp;
+        }
+
+        /// <summary>
+        /// The value given to CurrentMp, or null if it was never set.
+        /// </summary>
+        public float? GetCurrentMpOrNull()
+        {
+            return currentMp;
+        }
+
+        /// <summary>
+        /// Names the properties that read 0 only because they were never set, in the order they are
+        /// declared; the list is empty when all were set. Setting 0 counts as setting, also when
+        /// the 0 was read from an unset property of another record. Nullable and string properties
+        /// are not listed, as they read null until set.
+        /// </summary>
+        public List<string> GetUnsetNumbers()
+        {
+            List<string> names = new List<string>();
+            if (!this._heroBasicId.HasValue)
+            {
+                names.Add("HeroBasicID");
+            }
+            if (!this._attackHistoryId.HasValue)
+            {
+                names.Add("AttackHistoryId");
+            }
+            if (!adrId.HasValue)
+            {
+                names.Add("ADRId");
+            }
+            if (!pId.HasValue)
+            {
+                names.Add("PId");
+            }
+            if (!plId.HasValue)
+            {
+                names.Add("PLId");
+            }
+            if (!currentHp.HasValue)
+            {
+                names.Add("CurrentHp");
+            }
+            if (!currentMp.HasValue)
+            {
+                names.Add("CurrentMp");
+            }
+            return names;
+        }
     }
 }
